When an action-bar popup's chrome differs from the Justify reference popup, the smoke run fails with a single fixed sentence saying only that the chrome values are different. The comparison covers the template, margins, brushes, border, corners and several shadow settings, so whoever reads the failure has to attach a debugger or inspect both popups by hand to learn which one drifted. The failure message should name every chrome value that differs, and a popup with no shadow at all should be reported as just that. What passes and what fails must stay exactly as it is.

RequireMatchingActionBarPopupChrome joins all of its comparisons with && and hands the combined result to Require with one constant message. The template, shadow margin, background, border brush, border thickness, corner radius, presence of a shadow on both sides, and five shadow settings all collapse into one bool. By the time the message is composed, the information about which comparison was false is already gone. The method does the detailed work and then discards the most useful part of it.

Take a popup labelled "Sample" whose shadow has a blur radius of 10 and an opacity of 0.42, while the reference has 6 and 0.30, with everything else equal. Today the chain stops at the blur comparison, and the message reads "Sample popup resolved different chrome values from the Justify reference popup." The opacity difference is never evaluated. With the new lines the same sentence ends in "(shadow blur, shadow opacity)." Both causes are known after one run, so nobody fixes the blur only to run into the opacity next time.

I want each comparison paired with a short name, evaluated in full, and the names of the failed ones joined into the message. An array of named tuples does that and keeps the comparisons readable as a table in the same order as now. The obvious alternative is a separate Require call per value, which would give distinct messages with less machinery. But Require presumably throws on the first failure, so that would still reveal only one difference per run, and it would repeat the sentence a dozen times.

The part that needs care is the shadow. The present chain checks that both effects are non-null before it reads their settings, and the short circuit is what makes those reads safe. Once every entry is evaluated, that protection disappears, so each shadow setting has to cope with a missing effect itself. I put this in a small ShadowValuesMatch helper that takes a selector for the number to compare and applies the existing 0.001 tolerance. The colour is not a number, so it carries the same null handling inline.

There is a choice about what a missing effect should report. If the settings counted as different whenever one side is null, a popup without a shadow would list the effect, colour, direction, blur, depth and opacity, which is one fact told six ways. So the settings count as matching when either effect is absent, and the separate "shadow effect" entry carries the failure. That entry still demands both effects to be non-null, so a popup without a shadow fails as before, and so does the case where both popups lack one. Its message ends in "(shadow effect)."

The verdict does not move. Each condition of the old chain has one entry with the same operator and the same limit, and the method passes only when no entry has failed, which is what the && chain means. A shadow opacity of 0.4205 against 0.42 still passes, because 0.0005 is within the tolerance. Two chromes without a surface still compare as equal on corner radius, since both sides are null there. Evaluating every entry costs a few property reads and brush comparisons, which is nothing in a smoke run.

I considered printing both values beside each name. For the numbers that would be handy, but a template or a gradient brush would print as little more than a type name, and each entry would need its own formatting. The name is enough to point at the right property, so I leave the values out. The original sentence stays intact up to the closing parenthesis, so a search for its wording still finds the failure. The signature is also untouched, and the emoji popup check that calls this method needs no change.

The comments have to follow: the method summary should say that a failure lists the differing values and how a missing effect is reported, and the header's remark about field-by-field comparison can mention it too. A test should pin down three cases: identical chromes pass, a chrome differing in two shadow settings names exactly those two in order, and a chrome without a shadow names only the effect.

@@ -1,7 +1,8 @@
 /*
  * Checks WPF action-bar popups and the Group context bar during a smoke run. Popup chrome is
  * measured in screen coordinates against its target and the action bar, and compared field by
- * field with a reference popup. The Group context is driven through its compact and expanded
+ * field with a reference popup, and a mismatch names the fields that differ. The Group context
+ * is driven through its compact and expanded
  * states: values are written into its controls, the dispatcher is drained, and the selected item's
  * view model is read back. Each check passes a condition and a message to Require, while missing
  * elements throw InvalidOperationException directly.
@@ -99,25 +100,32 @@
     /// <summary>
     /// Compares one popup's resolved chrome with a reference popup. The template must be the same
     /// instance, brushes go through BrushesMatch, and shadow values are compared with a 0.001
-    /// tolerance. If either chrome lacks a DropShadowEffect, the check fails.
+    /// tolerance. Every value is compared before the check fails, so the message can list all the
+    /// differences. If either chrome lacks a DropShadowEffect, the check fails and names only the
+    /// missing effect, not each of its settings.
     /// </summary>
     private static void RequireMatchingActionBarPopupChrome(EditorPopupChrome chrome, EditorPopupChrome reference, string label)
     {
         var shadow = chrome.ShadowHost?.Effect as DropShadowEffect;
         var referenceShadow = reference.ShadowHost?.Effect as DropShadowEffect;
-        Require(ReferenceEquals(chrome.Template, reference.Template) &&
-            chrome.ShadowMargin == reference.ShadowMargin &&
-            BrushesMatch(chrome.Background, reference.Background) &&
-            BrushesMatch(chrome.BorderBrush, reference.BorderBrush) &&
-            chrome.BorderThickness == reference.BorderThickness &&
-            chrome.Surface?.CornerRadius == reference.Surface?.CornerRadius &&
-            shadow is not null && referenceShadow is not null &&
-            shadow.Color == referenceShadow.Color &&
-            Math.Abs(shadow.Direction - referenceShadow.Direction) <= 0.001 &&
-            Math.Abs(shadow.BlurRadius - referenceShadow.BlurRadius) <= 0.001 &&
-            Math.Abs(shadow.ShadowDepth - referenceShadow.ShadowDepth) <= 0.001 &&
-            Math.Abs(shadow.Opacity - referenceShadow.Opacity) <= 0.001,
-            label + " popup resolved different chrome values from the Justify reference popup.");
+        var checks = new (string Name, bool Matches)[]
+        {
+            ("template", ReferenceEquals(chrome.Template, reference.Template)),
+            ("shadow margin", chrome.ShadowMargin == reference.ShadowMargin),
+            ("background", BrushesMatch(chrome.Background, reference.Background)),
+            ("border brush", BrushesMatch(chrome.BorderBrush, reference.BorderBrush)),
+            ("border thickness", chrome.BorderThickness == reference.BorderThickness),
+            ("corner radius", chrome.Surface?.CornerRadius == reference.Surface?.CornerRadius),
+            ("shadow effect", shadow is not null && referenceShadow is not null),
+            ("shadow colour", shadow is null || referenceShadow is null || shadow.Color == referenceShadow.Color),
+            ("shadow direction", ShadowValuesMatch(shadow, referenceShadow, effect => effect.Direction)),
+            ("shadow blur", ShadowValuesMatch(shadow, referenceShadow, effect => effect.BlurRadius)),
+            ("shadow depth", ShadowValuesMatch(shadow, referenceShadow, effect => effect.ShadowDepth)),
+            ("shadow opacity", ShadowValuesMatch(shadow, referenceShadow, effect => effect.Opacity))
+        };
+        var differences = string.Join(", ", checks.Where(check => !check.Matches).Select(check => check.Name));
+        Require(differences.Length == 0,
+            $"{label} popup resolved different chrome values from the Justify reference popup ({differences}).");
     }
 
     /// <summary>
@@ -143,6 +151,15 @@
                     pair.First.Color == pair.Second.Color && Math.Abs(pair.First.Offset - pair.Second.Offset) <= 0.001);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Compares one numeric shadow setting with a 0.001 tolerance. Returns true when either effect
+    /// is missing, because the caller reports a missing effect as a difference of its own.
+    /// </summary>
+    private static bool ShadowValuesMatch(DropShadowEffect? first, DropShadowEffect? second, Func<DropShadowEffect, double> value)
+    {
+        return first is null || second is null || Math.Abs(value(first) - value(second)) <= 0.001;
     }
 
     /// <summary>
